Saving a new switching program twice from the same form stores it twice. The form stays in add mode after the first successful save. Also, changing the mode does not refresh bindings on its opposite property or on the priority visibility.

The save handler picks the "new program" flag from `AddModus`, and `AddModus` is just the negation of `_editModus`. After a successful add, `_existSwitchingProgram` becomes true, but `_editModus` is never touched. So a second tap on save still calls `DataService.SaveSwitchingProgram(SwitchingProgram, true)`, and the same object is probably inserted a second time. In edit mode the result of a failed update is written into `_existSwitchingProgram`, which claims an existing program no longer exists. The mode setters add to this: `EditModus` and `AddModus` share one field, yet each raises a change only for its own name. `ShowPriority` depends on `EditModus` and is never raised either.

The fix decides "new" from `_existSwitchingProgram`, which is the field that records whether the program is stored. I prefer that to flipping `AddModus` alone, because the handler would still read a UI flag for a persistence decision. Only in the new case does the save result update `_existSwitchingProgram`. An existing program stays existing when an update fails. After a successful add, the form switches to edit mode through `EditModus`, so the UI matches the stored state. Both mode setters then raise `EditModus`, `AddModus` and `ShowPriority`, because any one of them can change when the shared field changes. The comment claiming each setter raises only its own name becomes false and is rewritten.

Here is one example. In add mode with the save returning true, the present lines give true, true on two consecutive saves. The new lines give true on the first save and false on the second, with `EditModus` true in between. In edit mode with a failing save, the present lines set `_existSwitchingProgram` to false, but the next save still passes false. The new lines keep passing false.

There is a visible consequence: after a successful add on a non-V16 timer, `ShowPriority` becomes true, the same as when an existing program is opened. The view reads `EditModus` only when it is constructed, so its form flag is unaffected. A test should pin down that two saves in add mode pass true and then false. It should also check that `PropertyChanged` fires for all three names when either mode setter runs.

@@ -172,6 +172,8 @@
             {
                 _editModus = value;
                 OnPropertyChanged("EditModus");
+                OnPropertyChanged("AddModus");
+                OnPropertyChanged("ShowPriority");
             }
         }
 
@@ -184,12 +186,14 @@
         public bool AddModus
         {
             // AddModus and EditModus share one field and are always opposites. Each setter raises
-            // a change only for its own name.
+            // a change for both names and for ShowPriority, which depends on the mode.
             get => !_editModus;
             set
             {
                 _editModus = !value;
+                OnPropertyChanged("EditModus");
                 OnPropertyChanged("AddModus");
+                OnPropertyChanged("ShowPriority");
             }
         }
 
@@ -245,15 +249,16 @@
         /// </summary>
         private void HandleSaveSwitchingProgramCommand(NextStep step)
         {
-            // The boolean passed tells the data service whether this is a new program. The result
-            // records whether the program now exists.
-            if (AddModus)
-            {
-                _existSwitchingProgram = DataService.SaveSwitchingProgram(SwitchingProgram, true);
-            }
-            else
-            {
-                _existSwitchingProgram = DataService.SaveSwitchingProgram(SwitchingProgram, false);
+            // The boolean passed tells the data service whether this is a new program. It follows
+            // whether the program is already stored, so a second save after a successful add
+            // updates the program instead of adding it again.
+            var isNew = !_existSwitchingProgram;
+            var saved = DataService.SaveSwitchingProgram(SwitchingProgram, isNew);
+            if (isNew && saved)
+            {
+                // Once stored, the program exists and the form behaves as an edit form.
+                _existSwitchingProgram = true;
+                EditModus = true;
             }
         }
 
